Reading saved options and symbol collections back from XML can silently lose everything after one entry. When an entry that matters only for its attributes has a separate closing tag or some content, that closing tag is taken for the end of the surrounding section, and the settings, columns or symbols after it are dropped. A parts list column named twice with a width makes the options import throw. Such entries should be read like their self-closing form, any content in them ignored, and the later width should win. Files that load correctly today must give the same result.

Both import methods walk the shared reader the same way: take a start element, handle it by name, and stop at a closing tag. The summary on the options method says so directly: its loop stops at the first closing tag it meets at this level. That is only correct if every child handled along the way has already consumed its own closing tag. For several children nobody does that, and this is the root of the problem.

The children at risk are the ones read purely for their attributes. In self-closing form they produce no closing tag, so the loop works. The same element written as a start tag followed at once by an end tag means the same thing in XML, yet the reader then delivers an extra closing tag. The loop cannot tell it from its own and leaves. An editor or tool that rewrites the file is free to choose that form, and a later version that puts something inside one of these elements would cause the same trouble.

Take an options element whose attributes section has an entry Length, width 12, with a separate closing tag, then a self-closing entry Weight, width 8, followed by a project info section. Today Length is stored with 12, and its closing tag ends the walk over the entries. Weight is then met one level too high, where it is presumably an unknown name and is skipped. The closing tag of the attributes section is next, and it ends the options walk, so project info is never looked at. The struct comes back with defaults for all of that and no sign of trouble.

With the new behaviour, once the attributes of Length are taken, the reader is moved to the closing tag of Length itself. The next read delivers Weight at the right level, 8 is stored, and the section's closing tag ends only the section. Project info is then reached like any other child. If both entries are self-closing, the new step returns at once and the walk is what it is now.

The catalogs element has a variant of the same fault. Its child list is handed to importCatalogListInfo only when the element is not empty and the mode is not Circuit. In Circuit mode a catalogs element that still holds a list is left with the reader on its start tag, so the list entries surface among the options children and the closing tag of the catalogs element ends the import. Ignoring the list in that mode is right; failing to read past it is not. An else branch on that condition covers this case, and does nothing when the element is simply empty.

The project info element only supplies attributes, up to the leading_lines flag at its end, and nothing there consumes content. It gets the same step after its attribute block, outside the check for attributes, so a bare project info element with a separate closing tag is handled as well. The attribute entry follows the same rule: the step sits after the block that evaluates the name and width, not inside it.

On the symbol side the damage climbs through levels. A column with a closing tag of its own ends the walk over the item's columns. The item's own closing tag is then met by the loop over the page, which probably ends too, so one column can cost the remaining symbols and pages. Reading past the column after its label is added stops this at the source. Labels are still built from the same three values.

A symbol item without any attributes is the last case. Its children are read only inside the branch that handles attributes, so an item with content and no attributes leaves its columns and its closing tag to the page loop. I add the missing counterpart and pass over the content. I could instead read the columns for such an item as well, but it has no id and never joins a page, so the labels would be collected for nothing, and a deeply nested block would have to move to achieve it.

For the skipping itself I want one small private method, not a loop repeated five times. It returns immediately for an empty element; otherwise it remembers input.Depth and reads until a closing tag at that same depth. XmlReader reports equal depth for a start tag and its end tag, so nested content of any shape is passed over, including a nested element with the same name. It finishes on the closing tag and not after it, because the surrounding loops start each round with a Read and would lose a sibling otherwise.

There is already skipUnknownStatement, which the same loops call for elements they do not know. It probably moves the reader in much the same way, but it is meant for unknown statements, and I would have to check that it does nothing else before using it on known ones. XmlReader.Skip is the other obvious candidate. It goes past the closing tag to the next node, which these loops would then read over, so it does not fit without reworking them.

Another route would be to leave the children alone and make every loop compare depths before it breaks. That tolerates stray closing tags, but it still lets the content of a project info element be interpreted as if it were an options section. Passing over the content where it occurs is narrower and makes the existing sentence about the first closing tag true again. It does mean that an options section nested inside project info is no longer picked up by accident; whether any writer nests sections that way still has to be checked, though siblings are far more likely.

The repeated column width belongs here because it also lets one entry cost the rest. Dictionary.Add throws an ArgumentException when the key exists, and the comment there admits that nothing in the method catches it. With Length given as 10 and again as 14, the present line stores 10 and then throws. Assigning through the indexer stores 14 and carries on. I let the later value win because that is how a repeated setting normally reads; a name that appears once gives the same dictionary either way.

One point to be careful about is where the reader stands when the skipping starts. It must be on the element and not on an attribute, otherwise the emptiness check and the depth would be wrong. The catalogs branch already tests input.IsEmptyElement right after GetStringAttrib, so the attribute helpers are evidently relied on to leave the reader on the element. Nothing public changes: the new method is private, and code elsewhere that creates an XMLInOut, often with null, compiles as before.

Tests should load each document twice, once self-closing and once with separate closing tags, and expect equal results. That covers the attribute entry, project info, the column and an item without attributes, each followed by a sibling whose value must survive. Further cases are a Circuit-mode catalogs element with a list inside and project info behind it, an entry containing a nested element of its own name, and a column named twice with widths 10 and 14 that must end at 14. An options document made only of self-closing entries should give the same struct as before.

@@ -4,7 +4,9 @@
  * through an XmlWriter held in the shared output field. It compresses into memory and writes the
  * file only once the archive is complete. Both import methods read from the shared input field,
  * which must already sit on the element they parse; they take its attributes first, then walk its
- * children until a closing tag. The symbol reader can swap input for a reader over an embedded,
+ * children until a closing tag. A child that is used only for its attributes is read past up to
+ * its own closing tag first, so that it does not end the walk over its parent. The symbol reader
+ * can swap input for a reader over an embedded,
  * hex-encoded document and call itself on it, restoring the outer reader afterwards.
  */
 using System;
@@ -148,7 +150,10 @@
         /// struct's defaults and overwriting only what the XML provides. The element's own
         /// attributes are read before the first Read call, which moves the reader off it. Child
         /// elements are handled by name and unknown ones are skipped. The loop stops at the first
-        /// closing tag it meets at this level.
+        /// closing tag it meets at this level. Every child therefore has to consume its own closing
+        /// tag: elements that are read only for their attributes, and a catalog list that is not
+        /// wanted, are passed over with skipToOwnEndTag. When a column name is given a width more
+        /// than once, the last width counts.
         /// </summary>
         private FTCircuit.OptionsStruct importOptionsStruct()
         {
@@ -201,6 +206,13 @@
                                 options._catalogColorsMode = FTCircuit.OptionsStruct.CatalogColorsMode.Default;
 
                                 importCatalogListInfo(catalogs_order, catalogs_color);
+                            }
+                            else
+                            {
+                                // In Circuit mode the element may still hold a list. It is not
+                                // used, but it has to be read past, or the closing tag of this
+                                // element would end the options loop.
+                                skipToOwnEndTag();
                             }
                         }
                         else if (input.Name == FTCATALOG_ATTRIBUTES_TOP_ELEMENT_NAME)
@@ -241,14 +253,19 @@
 
                                                     if (chars > 0)
                                                     {
-                                                        // Dictionary.Add throws on a name already present,
-                                                        // and nothing in this method catches it. A repeated
-                                                        // name with a width therefore ends the import with
-                                                        // an exception.
-                                                        parts_list_column_width.Add(name, chars);
+                                                        // The indexer replaces the width of a name
+                                                        // already present, so a repeated name keeps its
+                                                        // last width. Dictionary.Add would throw here and
+                                                        // end the whole import.
+                                                        parts_list_column_width[name] = chars;
                                                     }
                                                 }
                                             }
+
+                                            // Only the attributes of an entry are used. An entry
+                                            // written with a separate closing tag must not end the
+                                            // loop over its siblings.
+                                            skipToOwnEndTag();
                                         }
                                         else
                                         {
@@ -302,6 +319,11 @@
                                 if (list_style.Contains(FTCATALOG_PARTS_LIST_CELL_LEADING_LINES))
                                     options.leading_lines = true;
                             }
+
+                            // Everything of interest is in the attributes. Content and a separate
+                            // closing tag are read past, so the sections that follow this element
+                            // are still reached.
+                            skipToOwnEndTag();
                         }
                         else
                         {
@@ -362,6 +384,34 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Passes over the content of the element that input points at and leaves the reader on
+        /// that element's own closing tag. The next Read call then delivers whatever follows the
+        /// element. An empty element has no closing tag, so the reader stays where it is. Meant for
+        /// known elements whose attributes have been read and whose content is not used; the import
+        /// loops stop at the first closing tag they meet and would otherwise take the one of such a
+        /// child for their own.
+        /// </summary>
+        private void skipToOwnEndTag()
+        {
+            if (input.IsEmptyElement)
+                return;
+
+            // A closing tag has the same depth as its start tag. Comparing the depth keeps closing
+            // tags of nested elements from ending the loop, even when they have the same name.
+            int element_depth = input.Depth;
+
+            while (input.Read())
+            {
+                if (input.NodeType == XmlNodeType.EndElement && input.Depth == element_depth)
+                {
+                    // Stops on the closing tag, not behind it, because the calling loops begin
+                    // each round with a Read of their own.
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -528,6 +578,11 @@
 
                                                                         part_id.labels.Add(label);
                                                                     }
+
+                                                                    // A column is described by its attributes alone. Its
+                                                                    // own closing tag, if it has one, must not end the
+                                                                    // loop over the columns of this item.
+                                                                    skipToOwnEndTag();
                                                                 }
                                                                 else
                                                                 {
@@ -541,6 +596,13 @@
                                                         }
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    // An item without attributes has no ID and is never
+                                                    // added to the page. Its content is read past, so its
+                                                    // closing tag does not end the loop over the page.
+                                                    skipToOwnEndTag();
+                                                }
                                             }
                                             else
                                             {
